Numeric results shown through ResultListener always come out in the default number format of the current culture, so a value such as 1234.56789 appears with every digit. Whoever creates a listener should be able to choose a standard or custom .NET numeric format for its value text. A format that .NET rejects should fail on creation, not on display. Listeners created without one, and object-typed results, must read as they do today.

GetFormattedValue has two branches. Object-typed results go through the ToString of OValue, and everything else takes the nullable Value and calls ToString on it with no arguments. That second call is the limitation: the number of digits is decided by the double itself, and the listener holds nothing that could influence it. A display that wants two decimals has to bypass the text and format Value again, repeating the null handling that already sits here.

The format belongs to the listener, because one listener stands for one result and its precision is a matter of how that result is presented. I could add an overload of GetFormattedValue that takes a format, but this method is an override, so code holding the base type calls the parameterless form and would never reach the overload. Giving the format at construction makes the existing call return the right text. I prefer a second constructor to an optional parameter on the present one, since that leaves the existing signature alone for code already compiled against it. It chains to the four-argument constructor, so the setup there is not repeated.

With the current culture using a point as separator, a Value of 1234.56789 gives "1234.56789" today and still does when no format is supplied. With "F2" it gives "1234.57", and 2.5 gives "2.50" where it now gives "2.5". A null Value returns an empty string before any formatting happens, so a format never turns a missing value into zeros. A null or empty format passed to double.ToString means the general format, the same as calling it without arguments, so no separate branch is needed for the default case.

A bad format needs a decision. "D2" is valid for integers but makes double.ToString throw a FormatException, and left alone that would surface only once a value arrives and something asks for the text. Formatting a zero in the new constructor raises the same exception where the mistake is made. Zero is a suitable probe because it is finite; NaN and the infinities yield their symbols without exercising the format. Object-typed results stay outside the option: an OValue can be of any type, and a numeric format could be meaningless or even throw for it. The comment with the 2.5 example has to say that it holds only when no format is set.

Tests should pin the text for 2.5 and 1234.56789 with "F2" and with no format, under a fixed culture, plus the empty string for a null Value with a format set. They should also check that "D2" throws on construction and that an object-typed result ignores the format. If a container builds these listeners, its choice between two constructors still has to be checked.

@@ -42,6 +42,17 @@
 		this.UpdateUnits(string.Empty);
 	}
 
+	// valueFormat is a standard or custom numeric format string, such as "F2", that
+	// GetFormattedValue applies to Value. Null or empty keeps the default number format.
+	// Object-typed results are not affected by it.
+	public ResultListener(ResultValueIdentifier resultValueIdentifier, IResultsProvider resultsProvider, IResultDisplayInfoProvider2 resultDisplayInfoProvider, bool displayed, string valueFormat) : this(resultValueIdentifier, resultsProvider, resultDisplayInfoProvider, displayed)
+	{
+		// Formatting a zero makes an unusable format throw its FormatException here rather than
+		// later, when the value is displayed.
+		default(double).ToString(valueFormat);
+		this._valueFormat = valueFormat;
+	}
+
 	public IResult Result { get; private set; }
 
 	public override string GetFormattedValue()
@@ -52,8 +63,9 @@
 		}
 		string text;
 		// Object-typed results format OValue with ToString, and all other results format Value.
-		// For example, a Value of 2.5 gives "2.5" in the current culture, while a null Value or
-		// OValue gives an empty string.
+		// Value uses the format given at construction, if any. For example, a Value of 2.5 gives
+		// "2.5" in the current culture without a format and "2.50" with "F2", while a null Value
+		// or OValue gives an empty string in either case.
 		if (this.Result.ResultType == ResultType.ObjectResultType)
 		{
 			object oValue = this.OValue;
@@ -66,7 +78,8 @@
 			{
 				return string.Empty;
 			}
-			text = value.GetValueOrDefault().ToString();
+			// A null or empty format gives the same text as ToString without arguments.
+			text = value.GetValueOrDefault().ToString(this._valueFormat);
 		}
 		return text;
 	}
@@ -114,5 +127,8 @@
 		private readonly IResultsProvider _resultsProvider;
 
 		private readonly bool _displayed;
+
+		// Null when the listener was created without a value format.
+		private readonly string _valueFormat;
 	}
 }
